Toolbar labels and text buttons can only be made bold or italic. Underlined or struck-out text requires building a whole font by hand. Switching bold or italic also destroys the font the caller assigned, so a font shared between several tools breaks for all the others.

Text tools should offer `Underline` and `Strikeout` alongside `Bold` and `Italic`, freely combinable. Changing any of them must leave an assigned font usable, and its disposal becomes the caller's own responsibility. Fonts that a tool creates for itself should still be released when a style change replaces them.

The text tool base exposes a `Font` property and two shortcuts on top of it, `Bold` and `Italic`. Each shortcut compares the wanted value with the current one and, if they differ, builds a new `Font` from the old one with a single style flag switched, stores it in `mFont` and disposes the old font. That covers two of the four decorations `FontStyle` knows. Someone who wants an underlined label has to construct a font and assign it, although the mechanism for switching a flag already sits here twice.

The disposal is the bigger weakness. The setter of `Font` simply stores whatever reference it is given, and nothing records where that font came from. When `Bold` changes afterwards, `oldFont.Dispose()` runs regardless of whether the tool created the font or the caller did. The comment in `Bold` admits this: an assigned font must not be used by the caller after the change. For a toolbar that is an awkward rule, because giving several tools the same font is the natural thing to do.

Take a caller that creates `new Font("Arial", 10)` and assigns it to two labels, then sets `Bold = true` on the first. Under the present lines the first label gets a bold copy and the Arial font is disposed. The second label still holds that reference, so its `Font` now returns a disposed object, and drawing or measuring with it fails. Nothing at the point of the assignment or of the style change hints at the damage to the other label.

With the new lines the same sequence gives the first label its bold copy and leaves the Arial font alone, because the tool did not create it. The second label keeps a working regular font. If the first label then gets `Italic = true`, its own bold copy is the one replaced, and that copy is disposed since the tool made it. The result has the style `Bold | Italic`, and the caller's font is still intact.

To tell the two cases apart I keep a flag, `mOwnsFont`, next to `mFont`. It becomes true when the getter creates the Tahoma default and when a style change creates a copy, and it becomes false when a caller assigns a font. The simplest alternative is to drop the `Dispose` calls and leave everything to the finalizer. That protects callers as well, but every style toggle would then leave a GDI+ font behind until collection. Cloning every assigned font is another option, but then `Font` would no longer return the object that was assigned, which a caller might compare by reference.

The setter needs care when a caller reads `Font` and assigns the very same object back. If that cleared the flag, a font the tool created would be treated as foreign and never released on the next style change. So the setter only acts when the reference differs. I compare with `object.ReferenceEquals` because `Font` has its own value-based `Equals`, and two equal fonts can still be distinct objects with different owners.

Assigning null keeps its present meaning: `mFont` becomes null, the flag is cleared, and the next read creates the default and marks it as owned. Replacing a font through the setter does not dispose the previous one, even if the tool owned it. The setter does not do so today either, and a caller may have read that font earlier and still be using it. I prefer to leave that alone rather than trade one surprise for another.

One limit remains and belongs in the documentation of `Font`. A font read from a tool that created it can still be disposed by a later style change on that tool, so passing the result of one tool's getter to another tool is not safe. That is already so today. The way to share is to create the font outside and assign it to each tool, and this now works.

For the styles themselves I do not want four copies of the same branch. `Bold` and `Italic` differ only in the flag they touch, so all four properties go through one private method that takes a `FontStyle` and the wanted state. It reads through `this.Font` first, so there is always a font to start from, and returns early if the flag already has the wanted value. Otherwise it sets or clears that one flag. With `Bold | Underline` in place, `Underline = false` therefore leaves `Bold`, and setting `Bold = true` again creates nothing.

The order of steps inside that method matters. The new font is constructed before any field changes, so if the constructor throws, for example because a family does not support the requested style, the tool keeps its old, undisposed font and a correct flag. The present setters have the same order, so failures behave as they do now. The old font is disposed last, after `mFont` already points to its replacement.

`ToolbarLabel` and `ToolbarTextButton` both derive from this class, so they gain the two properties without changes of their own. The names of the existing members stay. I should still check that neither subclass already declares something called `Underline` or `Strikeout`, which would only produce a hiding warning; that is probably not the case. Callers that counted on the tool to dispose an assigned font now have to do it themselves, once no tool uses it any more; if they forget, the finalizer still reclaims it.

A test should pin down the shared font first: assign one font to two labels, toggle each of the four styles on one, and verify that the other's font can still be used, for instance by calling `GetHeight()` on it. A second should switch all four styles on and then clear them one at a time, checking the remaining flags after each step. A third should read the default font, change a style and confirm that the earlier object has been disposed, also after assigning it back through the setter, so that the ownership rule is fixed in both directions.

@@ -42,18 +42,30 @@
 
 		private Font mFont;
 		/// <summary>
-		/// Get/set the font
+		/// true if mFont was created by this tool, false if it was assigned by a caller
+		/// </summary>
+		private bool mOwnsFont;
+		/// <summary>
+		/// Get/set the font. An assigned font is never disposed by the tool, so it can be shared
+		/// by several tools. A font that the tool created itself is disposed when a style changes.
 		/// </summary>
 		public Font Font{
 			get{
 				if (this.mFont == null){
-					// The default font is created lazily on first read, so Bold and Italic always
-					// have a font to start from.
+					// The default font is created lazily on first read, so the style properties
+					// always have a font to start from.
 					this.mFont = new Font("Tahoma", 8);
+					this.mOwnsFont = true;
 				}
 				return mFont;
 			}
-			set{this.mFont = value;}
+			set{
+				// Assigning back the font that was read from this tool does not change its owner.
+				if (!object.ReferenceEquals(this.mFont, value)){
+					this.mFont = value;
+					this.mOwnsFont = false;
+				}
+			}
 		}
 
 		private Color mForeColor;
@@ -76,36 +88,22 @@
 
 		public bool Bold {
 			get{return Font.Bold;}
-			set{
-				if (this.Font.Bold != value) {
-					// The font must be read through Font first so that mFont is not null here; the
-					// getter call in the condition does that.
-					var oldFont = mFont;
-					if (oldFont.Bold) {
-						mFont = new Font(oldFont, oldFont.Style & (~FontStyle.Bold));
-					} else {
-						mFont = new Font(oldFont, oldFont.Style | FontStyle.Bold);
-					}
-					// The replaced font is disposed, so a Font object assigned through the setter
-					// must not be used by the caller after Bold or Italic changes.
-					oldFont.Dispose();
-				}
-			}
+			set{this.SetFontStyle(FontStyle.Bold, value);}
 		}
 
 		public bool Italic{
 			get{return Font.Italic;}
-			set{
-				if (this.Font.Italic != value){
-					var oldFont = mFont;
-					if (oldFont.Italic) {
-						mFont = new Font(oldFont, oldFont.Style & (~FontStyle.Italic));
-					} else {
-						mFont = new Font(oldFont, oldFont.Style | FontStyle.Italic);
-					}
-					oldFont.Dispose();
-				}
-			}
+			set{this.SetFontStyle(FontStyle.Italic, value);}
+		}
+
+		public bool Underline{
+			get{return Font.Underline;}
+			set{this.SetFontStyle(FontStyle.Underline, value);}
+		}
+
+		public bool Strikeout{
+			get{return Font.Strikeout;}
+			set{this.SetFontStyle(FontStyle.Strikeout, value);}
 		}
 
 
@@ -118,5 +116,27 @@
 		protected ToolbarTextToolBase(int width, int height, string text) : base(new Size(width, height)) { 
 			this.Text = text;
 		}
+
+		/// <summary>
+		/// Switch one style of the font on or off, all other styles are kept
+		/// </summary>
+		/// <param name="style">the style to change</param>
+		/// <param name="enabled">true to switch the style on, false to switch it off</param>
+		private void SetFontStyle(FontStyle style, bool enabled){
+			// The font must be read through Font so that the default font is created if needed.
+			var oldFont = this.Font;
+			if (((oldFont.Style & style) != 0) == enabled){
+				return;
+			}
+
+			var newStyle = enabled ? (oldFont.Style | style) : (oldFont.Style & (~style));
+			var ownsOldFont = this.mOwnsFont;
+			this.mFont = new Font(oldFont, newStyle);
+			this.mOwnsFont = true;
+			// Only a font created by this tool is disposed, an assigned one belongs to the caller.
+			if (ownsOldFont){
+				oldFont.Dispose();
+			}
+		}
 	}
 }
